The events in the monitoring entry can only be read and changed one bit at a time. There is no way to ask which channels (cellular network, SMS, Ethernet) an event is reported on, or to replace that selection in one go, short of handling the raw byte and risking the skip-initial-state bit. Nor can the entry say which channels any of its events use. Let callers read and assign an event's channels as one set, leaving all other bits alone and rejecting anything that is not a channel, and let the entry report the channels in use overall. Existing members and stored bytes must stay as they are.

Each monitored event is a single flag byte, and the nested type documents the layout: bit 0 is cellular network, bit 1 is SMS, bit 2 is Ethernet and bit 7 is skip initial state. The first three answer one question, namely where the event is reported. The last is a different kind of setting that happens to share the byte. The header comment says the type exposes single bits as booleans, so nothing in the type expresses that the first three belong together.

That matters as soon as a caller thinks in terms of a selection. To move an event with Value 0x83 from cellular plus SMS to Ethernet only, three booleans have to be assigned. With Ethernet set first, the byte goes from 0x83 to 0x87, then 0x85, then 0x84. Forgetting one assignment leaves an old channel active, with nothing to point it out. The shortcut of writing Value as 0x04 gets the channels right but silently drops skip initial state, because Value is a plain settable byte.

Reading has the same gap. Whether an event is reported anywhere at all takes three checks, and comparing Value with zero is wrong: 0x80 is nonzero but has no channel. Across the whole entry, a caller has to walk MonitoringEvents and combine the answers itself. The device builder fetches this entry, and the device service picks single events out of the list by index, so both are plausible places to want these answers, though I infer that rather than know it.

I want a type for the selection, and a flags enum fits because the data already is a set of bits. Its values are the bits themselves, so converting to and from the byte is a mask and a cast, with no lookup to maintain. I back it with byte to match Value. I leave skip initial state out on purpose: it is not a channel, and including it would bring back the mixing I am trying to remove.

The enum goes in the outer class, beside the list, because both the event and the entry use it. The bit numbers should then live in one place only. The three channel masks therefore take their values from the enum members and keep their names and their values of 0x01, 0x02 and 0x04, so whatever uses them behaves as before. A combined mask, which comes to 0x07, is built from those three, while the skip mask keeps its own literal.

The event gets a Channels property. The getter masks Value with 0x07, so 0x83 gives CellularNetwork and Sms together, and 0x80 gives None. The setter keeps everything outside the mask and puts the new selection in. Assigning Ethernet to an event at 0x83 works out as 0x80 combined with 0x04, which is 0x84, the same byte the three boolean assignments reach, but in one step and with no intermediate state.

Bits 3 to 6 have no meaning in the documented layout. I do not want to clear them merely because the type cannot name them, since a device may give them one. Keeping the complement of the mask covers them along with bit 7: an event holding 0x18 that is assigned Sms becomes 0x1A, and assigning None brings it back to 0x18.

An enum variable can hold any value of its underlying type, so a cast could pass 0x80 to the setter. Without a check, that would turn on skip initial state through a property that promises not to touch it. Masking the extra bit away would protect the byte but hide the caller's mistake. I prefer to throw ArgumentOutOfRangeException before Value is written, so the event is left as it was. This affects only the new property; Value itself still accepts any byte, which reading stored data needs.

For the entry as a whole I add GetUsedChannels, which combines the Channels of every item in MonitoringEvents. It is a method because it walks the list on each call, and it stores no result because both the list and its items can be changed from outside. An empty list gives None, which is also what a new instance answers, as the constructor starts with an empty list. Events at 0x83 and 0x04 together give all three channels.

The device service adds default events until the index it needs exists. Such an event has Value 0 and so contributes no channel, which means this padding cannot distort the overall answer. The list type, the constructor and the way events are created are not affected, and neither new member writes anything by itself, so the stored bytes differ only where a caller assigns a selection. The header and the summary of the nested type need a mention of the set, and the exception type and the flags attribute need the System namespace.

A test should pin the preservation first: start from 0x83, assign Ethernet and expect 0x84, then do the same from 0x18 with Sms and expect 0x1A. It should check that 0x80 reads as None, and that casting 0x80 to the enum and assigning it throws and leaves Value untouched. It should also compare each enum member with its matching boolean in both directions, so the two views of the byte cannot drift apart. For the entry, an empty list, a list holding only 0x80, and the mixed pair above cover the combining.

@@ -1,9 +1,11 @@
 /*
  * Holds the EventMonitoring pool entry as one flag byte per event. Deserialize reads exactly
  * Length bytes into MonitoringEvents, and Serialize writes each Value back in list order. The
- * nested type exposes single bits of that byte as booleans without changing the other bits.
+ * nested type exposes single bits of that byte as booleans, and its channel bits together as
+ * one set, without changing the other bits.
  */
 using GaltaLio.Domain.MemoryMap.Params.ParamTypes;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -11,12 +13,41 @@
 {
     public class TransmitterEventMonitoring : DtaParamInPoolData
     {
+        /// <summary>
+        /// The channels an event can be reported on. Each value is the bit that stands for the
+        /// channel in the flag byte, so values combine with a bitwise OR.
+        /// </summary>
+        [Flags]
+        public enum EventChannels : byte
+        {
+            None = 0x00,
+            CellularNetwork = 0x01,
+            Sms = 0x02,
+            Ethernet = 0x04
+        }
+
         public IList<TransmitterEventMonitoringEvent> MonitoringEvents { get; set; }
 
         public TransmitterEventMonitoring(int length)
             : base((int)TransmitterDtaParams.EventMonitoring, length)
         {
             MonitoringEvents = new List<TransmitterEventMonitoringEvent>();
+        }
+
+        /// <summary>
+        /// Returns every channel that at least one event is reported on, or None when no event
+        /// uses a channel.
+        /// </summary>
+        public EventChannels GetUsedChannels()
+        {
+            var usedChannels = EventChannels.None;
+
+            foreach (var item in MonitoringEvents)
+            {
+                usedChannels |= item.Channels;
+            }
+
+            return usedChannels;
         }
 
         public override void Deserialize(BinaryReader reader)
@@ -41,13 +72,14 @@
         /// <summary>
         /// Wraps one flag byte: bit 0 is cellular network, bit 1 is SMS, bit 2 is Ethernet and bit
         /// 7 is skip initial state. For example, a Value of 0x83 reads as cellular, SMS and
-        /// skip-initial set, with Ethernet clear.
+        /// skip-initial set, with Ethernet clear, and its Channels are CellularNetwork and Sms.
         /// </summary>
         public class TransmitterEventMonitoringEvent
         {
-            const byte CellularNetworkMask = 0x01;
-            const byte SmsMask = 0x02;
-            const byte EthernetMask = 0x04;
+            const byte CellularNetworkMask = (byte)EventChannels.CellularNetwork;
+            const byte SmsMask = (byte)EventChannels.Sms;
+            const byte EthernetMask = (byte)EventChannels.Ethernet;
+            const byte ChannelsMask = CellularNetworkMask | SmsMask | EthernetMask;
             const byte SkipInitialStateMask = 0x80;
 
             public byte Value { get; set; }
@@ -90,6 +122,29 @@
                 }
             }
 
+            /// <summary>
+            /// The channel bits, read or replaced as one set. Assigning clears the channels that
+            /// are left out and keeps every bit that is not a channel, such as skip initial state.
+            /// </summary>
+            public EventChannels Channels
+            {
+                get
+                {
+                    return (EventChannels)(Value & ChannelsMask);
+                }
+                set
+                {
+                    // Any other bit belongs to no channel, and writing it would change a setting
+                    // that the caller did not mean to touch.
+                    if (((byte)value & ~ChannelsMask) != 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "Only channel bits can be set.");
+                    }
+
+                    Value = (byte)((Value & ~ChannelsMask) | (byte)value);
+                }
+            }
+
             public bool IsSkipInitialState
             {
                 get
